The outgoing request models for Przelewy24 send every unset optional field as an explicit JSON null. A transaction registration without a chosen payment method, channel, time limit or cart goes out with "method": null, "channel": null, "cart": null and so on. Each refund item also carries "status": null and "message": null, although those two fields only come back in the refund response. Strict validation on the API side may reject such payloads, and they do not say what we mean. Optional fields that are not set should be left out of the request body. Responses must still deserialize as they do today.

The models in this file do two jobs. Some are only deserialized from Przelewy24: the notifications, the transaction info and the responses. Others are serialized and sent: the register, verify and refund requests and the items inside them. Every property has a plain JsonProperty attribute with only a name. Under Newtonsoft's default NullValueHandling.Include, each nullable property that is left unset is written out as a null literal. The outgoing JSON is probably produced by the API client with default settings, but that still has to be checked. If so, nothing anywhere drops these nulls.

On P24RegisterTransactionRequest this hits most of the optional fields. Client, Address, Zip, City and Phone are strings the shop may not have. Method, TimeLimit and Channel are int?, and WaitForResult and RegulationAccept are bool?. Encoding, UrlStatus and Cart are also nullable. The nullable types show they are meant to be optional. Take a plain registration where none of them is set. Today the body contains "client": null, "method": null, "timeLimit": null, "channel": null, "waitForResult": null, "regulationAccept": null, "encoding": null and "cart": null. After the change those keys are simply absent, and the required fields are written as before.

The refund side has a sharper version of the same problem. P24RefundItem is shared between P24RefundRequest.Refunds and P24RefundResponse.Data. Its Status (bool?) and Message (string?) only have meaning in the response. The refund manager builds request items without setting them, so every refund request carries "status": null and "message": null per item. It is sending fields the refund endpoint does not take as input. P24RefundRequest.UrlStatus has the same issue when no status URL is configured.

I want the fix to stay in this file and be scoped to these properties. One option is to set NullValueHandling.Ignore globally in the client's serializer settings. That would touch every model, including ones where an explicit null might matter, and it lives in another class. Another option is [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)] on the whole request classes. That would also silently drop required fields like Email, Description, UrlReturn or Sign when they happen to be null. A request missing those is wrong either way, but I'd rather not change how required fields look on the wire as a side effect. So I set NullValueHandling = NullValueHandling.Ignore per property, only on the optional ones. The rest of the contract stays visible in the attributes.

I am deliberately leaving some fields alone. MerchantId, PosId, SessionId, Amount, Currency, Description, Email, Country, Language, UrlReturn and Sign keep their plain attributes on the register request. On the refund request, RequestId, Refunds and RefundsUuid stay as they are. On the refund item, OrderId, SessionId, Amount and Description stay as they are. P24VerifyTransactionRequest has no optional fields, so it is untouched. P24CartItem is left as it is because its fields describe the item itself and are expected to be filled.

I need to check the deserialization side, because P24RefundItem is also read from responses. NullValueHandling.Ignore also applies when reading: a JSON null for that member is skipped and the property is not assigned. The properties are nullable and default to null, so a response with "status": null still yields Status == null. A response with "status": true still yields true. The manager reads response?.Data?.FirstOrDefault() and gets exactly what it gets today. The fake refund path in the API client builds P24RefundItem objects in code and never goes through JSON, so it is unaffected.

Signing is another thing a change to the payload could break. The register sign is built from SessionId, MerchantId, Amount, Currency and the CRC key. None of those gain the new handling, so the signature input and the sign itself stay identical. The verify request is not touched at all.

Non-null values must be unaffected. Take Method = 25, TimeLimit = 15 and WaitForResult = false. Ignore only reacts to null, so these still serialize as "method": 25, "timeLimit": 15 and "waitForResult": false. The false value does not vanish, since NullValueHandling does not treat false as null. Likewise an empty Cart list serializes as "cart": [], while a null Cart is left out.

For a refund, take an item with OrderId 123, SessionId "abc", Amount 1000 and Description "Zwrot". Today it serializes with six keys, ending in "status": null and "message": null. Afterwards it has the four keys the request actually means. UrlStatus set to a URL still appears, and UrlStatus null disappears from the refund request body.

The comments need a small update so they stay true. The summary on P24RefundItem says only "Refund item", which hides the fact that the class serves both directions. I'll say that status and message are filled by Przelewy24 in responses and are not sent. The summary on the register request should mention that unset optional fields are omitted. That way nobody reading the model expects an explicit null there.

A test should serialize a freshly built P24RegisterTransactionRequest with only the required fields set. It should assert that none of the optional keys appear, and that "sign", "email" and the other required keys are present even when null. A second case sets Method, WaitForResult = false and an empty Cart, and checks they are all written. For refunds, serialize a P24RefundRequest with one item and assert there is no "status" or "message" key. Deserialize a response containing "status": null and "message": "ok" and check Status is null and Message is "ok". One more case should pin the register sign as unchanged for a fixed input.

No property, type or JSON name changes, so callers compile as before. The only change a caller can notice is the smaller outgoing body when optional values are unset.

@@ -137,12 +137,13 @@
         [JsonProperty("refundsUuid")]
         public string? RefundsUuid { get; set; }
 
-        [JsonProperty("urlStatus")]
+        [JsonProperty("urlStatus", NullValueHandling = NullValueHandling.Ignore)]
         public string? UrlStatus { get; set; }
     }
 
     /// <summary>
-    /// Refund item
+    /// Refund item, used both in refund requests and in refund responses.
+    /// Status and message are filled by Przelewy24 in responses only and are not sent when unset.
     /// </summary>
     public class P24RefundItem
     {
@@ -158,10 +159,10 @@
         [JsonProperty("description")]
         public string? Description { get; set; }
 
-        [JsonProperty("status")]
+        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Status { get; set; }
 
-        [JsonProperty("message")]
+        [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
         public string? Message { get; set; }
     }
 
@@ -226,7 +227,8 @@
     }
 
     /// <summary>
-    /// Request to register transaction
+    /// Request to register transaction.
+    /// Optional fields that are not set are omitted from the request body.
     /// </summary>
     public class P24RegisterTransactionRequest
     {
@@ -251,55 +253,55 @@
         [JsonProperty("email")]
         public string? Email { get; set; }
 
-        [JsonProperty("client")]
+        [JsonProperty("client", NullValueHandling = NullValueHandling.Ignore)]
         public string? Client { get; set; }
 
-        [JsonProperty("address")]
+        [JsonProperty("address", NullValueHandling = NullValueHandling.Ignore)]
         public string? Address { get; set; }
 
-        [JsonProperty("zip")]
+        [JsonProperty("zip", NullValueHandling = NullValueHandling.Ignore)]
         public string? Zip { get; set; }
 
-        [JsonProperty("city")]
+        [JsonProperty("city", NullValueHandling = NullValueHandling.Ignore)]
         public string? City { get; set; }
 
         [JsonProperty("country")]
         public string? Country { get; set; }
 
-        [JsonProperty("phone")]
+        [JsonProperty("phone", NullValueHandling = NullValueHandling.Ignore)]
         public string? Phone { get; set; }
 
         [JsonProperty("language")]
         public string? Language { get; set; }
 
-        [JsonProperty("method")]
+        [JsonProperty("method", NullValueHandling = NullValueHandling.Ignore)]
         public int? Method { get; set; }
 
         [JsonProperty("urlReturn")]
         public string? UrlReturn { get; set; }
 
-        [JsonProperty("urlStatus")]
+        [JsonProperty("urlStatus", NullValueHandling = NullValueHandling.Ignore)]
         public string? UrlStatus { get; set; }
 
-        [JsonProperty("timeLimit")]
+        [JsonProperty("timeLimit", NullValueHandling = NullValueHandling.Ignore)]
         public int? TimeLimit { get; set; }
 
-        [JsonProperty("channel")]
+        [JsonProperty("channel", NullValueHandling = NullValueHandling.Ignore)]
         public int? Channel { get; set; }
 
-        [JsonProperty("waitForResult")]
+        [JsonProperty("waitForResult", NullValueHandling = NullValueHandling.Ignore)]
         public bool? WaitForResult { get; set; }
 
-        [JsonProperty("regulationAccept")]
+        [JsonProperty("regulationAccept", NullValueHandling = NullValueHandling.Ignore)]
         public bool? RegulationAccept { get; set; }
 
-        [JsonProperty("encoding")]
+        [JsonProperty("encoding", NullValueHandling = NullValueHandling.Ignore)]
         public string? Encoding { get; set; }
 
         [JsonProperty("sign")]
         public string? Sign { get; set; }
 
-        [JsonProperty("cart")]
+        [JsonProperty("cart", NullValueHandling = NullValueHandling.Ignore)]
         public List<P24CartItem>? Cart { get; set; }
     }
 
